Telling the logger families apart is hard-wired into the device wrapper as two copied checks. When the reported id fits neither family, for example "B7", the second adaptor is dropped without its connection being closed. Dispose cannot close it later, because nothing refers to it any more. Callers also cannot ask which family was found without first hitting an exception.

What is wanted:
- Detection reads as one ordered set of rules.
- Every rejected candidate is closed.
- The device reports which family it recognised.
- A device can be probed again under the same name without building a new object.

SetModel makes the whole choice of adaptor today, and it does so as two near-copies of the same steps. It builds an MPR34X_CL adaptor, calls CreateDevice, and checks whether DeviceInfo holds a non-empty id that starts with "A". If the check fails it calls FinishHim, builds a GALTETOR adaptor, runs CreateDevice again, and applies a second check that is written the other way round: the adaptor is discarded only when a non-empty id starts with something other than "C". Each check lives inline in its own if statement. Adding a third family would mean copying the block once more and getting the negation right by hand.

The clearest fault is the last branch. When the GALTETOR probe reports an id such as "B7", the code sets Model to null and does nothing else. That adaptor has already run CreateDevice, so its connection is open. The MPR34X path explicitly closes its probe, noting that each logger has its own connection, but this path does not. Dispose calls FinishHim only when Model is not null, so once the reference is gone nothing ever closes that connection. The finalizer never reaches FinishHim either.

The second gap is that a caller has no clean way to learn the outcome. Model is private, and the comment on DeviceInfo says every forwarding member throws NullReferenceException when no adaptor was kept. The only way to find out that a device was not recognised is to call something and catch that exception. Nor can a caller tell which family was chosen, except by looking at DeviceInfo and repeating the prefix rules itself.

The third gap is re-detection. The choice is made once, inside the constructor. If the logger behind a saved connection is swapped, the only way to probe again is to dispose the object and build a new one under the same name.

My plan is to describe each candidate as data: a family value, a factory for its adaptor, and a predicate over the IDeviceInfo the adaptor reports after CreateDevice. The candidates go into a static, ordered list, and SetModel becomes one loop over that list. For each probe the loop creates the adaptor into a local variable, runs CreateDevice, and asks the predicate. If the probe is accepted, the adaptor becomes Model, Family is set, and the method returns. If not, FinishHim is called on that adaptor before the next probe is tried. This closes every rejected probe in the same way, so the "B7" leak disappears without a special case.

I considered a smaller fix: adding a FinishHim call before Model = null in the existing code. That would stop the leak, but the duplicated checks would remain, Family would still have to be derived somewhere, and a retry method would have to repeat the same branching. With the list, one loop handles detection for the constructors and for re-detection alike. The prefix rules sit next to the families they describe, and their comments carry the examples the inline comments have today.

The predicates must keep the current semantics exactly. For the MPR34X probe I copy the condition unchanged: info not null, id not empty, first character "A". For the GALTETOR probe I write the acceptance form of today's rejection test. The current rejection is "info not null and id not empty and first character not C". Its negation is "info null, or id empty, or first character C". So a null DeviceInfo or an empty id still falls through to GALTETOR and keeps it, as the current comments describe. Substring(0, 1) is reached only after the id is known to be non-empty, in both predicates, because || and && short-circuit.

Some examples under the present code and the new code:
- Id "A12": both keep the MPR34X adaptor. The new code also reports Family as MPR34X.
- Id "C5": both close the MPR34X probe and keep GALTETOR, and Family becomes GALTETOR.
- Empty id or null DeviceInfo: both end on GALTETOR.
- Id "B7": today both adaptors end up unreferenced and the GALTETOR connection stays open. After the change both probes are closed, Model is null and Family is None.
- Empty name: both skip every probe, leaving Model null, and Family is None.

I am changing one detail on purpose. Model is assigned only once a probe has accepted. Today Model briefly holds the MPR34X adaptor, and if CreateDevice throws, Model still holds it when the exception leaves SetModel. That did not matter while SetModel ran only from constructors, because a failed constructor leaves no object. With re-detection it would leave a half-made adaptor in a live object. Using a local candidate means that if an exception escapes, Model is simply null and Family is None. The catch block still writes to the console and rethrows, so constructors still fail exactly as before. I update its comment to mention Redetect. A probe that throws inside CreateDevice is still not closed, as today; calling FinishHim on a half-built adaptor could throw too, and I do not want to hide the original error behind that one.

Each probe now reads DeviceInfo once and passes it to the predicate, where the current condition reads Model.DeviceInfo up to three times. If the getter does any work, reading it once is, if anything, cheaper. Probably it is a plain property anyway. The predicates take IDeviceInfo, which is the type the DeviceInfo forwarding property already returns from Model.DeviceInfo. Whether that interface itself carries DeviceId, rather than only a concrete type, still has to be checked when compiling. The current condition uses it through Model.DeviceInfo, so probably it does.

Family is a public auto-property with a private setter, and its type is an enum nested in the class. Nesting it avoids any clash with names brought in by the static import of LogReaderNET.Enums, because a nested type wins over statically imported ones. SetModel resets Family to None and Model to null at its start, and stores the name it was given in a private field so a later call can reuse it. In the constructors those resets change nothing, since both are already at their defaults.

Redetect first calls the existing Free. Free throws ObjectDisposedException after Dispose and otherwise does nothing, so probing a disposed device fails the same way Free already defines. Redetect then closes the current adaptor if there is one, clears Model, runs SetModel with the saved name, and returns the resulting family. It does not write to the SQLite record; it only probes what is already stored under that name. None of the constructors, forwarding members, Dispose or Free change behaviour. The comments on Model, on DeviceInfo and in the file header are updated so they describe the probe list, Family and Redetect rather than the two hard-coded branches.

Tests should cover the following:
- The prefix table: "A12" gives MPR34X; "C5", an empty id and a null DeviceInfo give GALTETOR; "B7" gives None with a null Model.
- Both adaptors have FinishHim called in the "B7" case, and exactly one is closed in the "C5" case.
- An empty name gives None without creating any adaptor.
- A CreateDevice failure still makes the constructor throw.
- Redetect after Dispose throws ObjectDisposedException.
- Redetect on a live device closes the old adaptor before probing again.

@@ -1,10 +1,12 @@
 /*
  * Wraps one data logger behind a single IDeviceModel adaptor that is chosen when the object is
  * built. Two constructors first save connection settings for TCP or serial to a SQLite device
- * record under the given name. All three constructors then call SetModel, which tries the MPR34X
- * adaptor and then the GALTETOR adaptor, choosing by the first character of the reported device
- * id. After that, every property and method passes straight to Model. If no adaptor is kept, Model
- * stays null and those members throw NullReferenceException.
+ * record under the given name. All three constructors then call SetModel, which runs the probes in
+ * Probes in order, MPR34X then GALTETOR, and keeps the first adaptor whose rule accepts the first
+ * character of the reported device id; every rejected probe has its own connection closed. Family
+ * tells which adaptor was kept, and Redetect closes it and probes the same name again. Every other
+ * property and method passes straight to Model. If no adaptor is kept, Model stays null, Family is
+ * None and those members throw NullReferenceException.
  */
 using static LogReaderNET.Enums;
 using LogReaderNET.Generic;
@@ -19,15 +21,67 @@
 {
     public class Device : IDisposable
     {
+        #region Types
+
+        /// <summary>
+        /// The adaptor SetModel kept for this device; None when no probe accepted it.
+        /// </summary>
+        public enum LoggerFamily
+        {
+            None,
+            MPR34X,
+            GALTETOR
+        }
+
+        /// <summary>
+        /// One candidate adaptor: how to build it and whether to keep it for the DeviceInfo it
+        /// reports after CreateDevice.
+        /// </summary>
+        private sealed class AdaptorProbe
+        {
+            public LoggerFamily Family;
+            public Func<IDeviceModel> Create;
+            public Func<IDeviceInfo, bool> Accepts;
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
-        /// Null when the name is empty or when the GALTETOR probe reports an id that does not start
-        /// with "C".
+        /// Holds only an adaptor that a probe accepted. Null when the name is empty or when no probe
+        /// accepts the reported id, for example an id that starts with neither "A" nor "C".
         /// </summary>
         private IDeviceModel Model;
 
         private bool _isDisposed;
+
+        /// <summary>
+        /// The name SetModel last probed, kept so Redetect can probe it again.
+        /// </summary>
+        private String _name;
+
+        /// <summary>
+        /// Tried in this order; the first probe whose Accepts returns true is kept.
+        /// </summary>
+        private static readonly List<AdaptorProbe> Probes = new List<AdaptorProbe>
+        {
+            new AdaptorProbe
+            {
+                // MPR34x: kept only when a non-empty id starts with "A", e.g. "A12".
+                Family = LoggerFamily.MPR34X,
+                Create = () => new MPR34X_CL.Model.Adaptor(),
+                Accepts = info => info != null && !String.IsNullOrEmpty(info.DeviceId) && info.DeviceId.Substring(0, 1) == "A"
+            },
+            new AdaptorProbe
+            {
+                // GALTETOR: kept for "C5", an empty id or a null DeviceInfo; only a non-empty id
+                // that starts with something other than "C" is rejected.
+                Family = LoggerFamily.GALTETOR,
+                Create = () => new GALTETOR.Model.Adaptor(),
+                Accepts = info => info == null || String.IsNullOrEmpty(info.DeviceId) || info.DeviceId.Substring(0, 1) == "C"
+            }
+        };
 
         #endregion
 
@@ -83,42 +137,40 @@
 
         private void SetModel(String name)
         {
+            _name = name;
+            Model = null;
+            Family = LoggerFamily.None;
+
             try
             {
-                // A null or empty name skips both probes and leaves Model null.
+                // A null or empty name skips every probe and leaves Model null.
                 if (String.IsNullOrEmpty(name))
                     return;
 
-                Model = new MPR34X_CL.Model.Adaptor();
-                Model.CreateDevice(name);
-                // Substring(0, 1) is reached only after the id is known to be non-empty. For
-                // example, id "A12" keeps the MPR34X adaptor, while "C5", an empty id or a null
-                // DeviceInfo falls through to GALTETOR.
-                if (Model.DeviceInfo != null && !String.IsNullOrEmpty(Model.DeviceInfo.DeviceId) && Model.DeviceInfo.DeviceId.Substring(0, 1) == "A")   // MPR34x
+                // Probes run in list order and the first one that accepts the reported id wins.
+                // A rejected probe has its own connection closed (each logger has its own)
+                // before the next one is tried.
+                foreach (var probe in Probes)
                 {
-                    return;
+                    IDeviceModel candidate = probe.Create();
+                    candidate.CreateDevice(name);
+                    if (probe.Accepts(candidate.DeviceInfo))
+                    {
+                        Model = candidate;
+                        Family = probe.Family;
+                        return;
+                    }
+
+                    candidate.FinishHim();
                 }
-                else
-                {
-                    // This runs only when the MPR34x probe did not match, before the GALTETOR adaptor
-                    // is tried: the probe's own connection is closed (each logger has its own).
-                    Model.FinishHim();
-                }
-
-                Model = new GALTETOR.Model.Adaptor();
-                Model.CreateDevice(name);
-                // The GALTETOR adaptor is dropped only when a non-empty id starts with something other
-                // than "C". A null DeviceInfo or an empty id keeps it.
-                if (Model.DeviceInfo != null && !String.IsNullOrEmpty(Model.DeviceInfo.DeviceId) && Model.DeviceInfo.DeviceId.Substring(0, 1) != "C")   // GALTETOR300
-                {
-                    // For example, id "B7" ends here with no adaptor, so later member calls fail.
-                    Model = null;
-                }
+
+                // For example, id "B7" is rejected by every probe and ends here with no adaptor,
+                // so later member calls fail.
             }
             catch (Exception ex)
             {
-                // Errors are written to the console and passed on, so the constructor fails
-                // rather than keep a half-made adaptor.
+                // Errors are written to the console and passed on, so the constructor or Redetect
+                // fails; Model is assigned only an accepted adaptor, so no half-made one is kept.
                 Console.WriteLine(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "() - ex: " + ex.Message);
                 throw;
             }
@@ -128,12 +180,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Which adaptor SetModel kept; None when Model is null and the forwarding members throw.
+        /// </summary>
+        public LoggerFamily Family { get; private set; }
+
         public IDeviceInfo DeviceInfo
         {
             get
             {
                 // This and the other forwarding members throw NullReferenceException when SetModel
-                // kept no adaptor.
+                // kept no adaptor, that is when Family is None.
                 return Model.DeviceInfo;
             }
         }
@@ -197,6 +254,25 @@
         public List<dynamic> GetRecords(dynamic logType)
         {
             return Model.GetRecords(logType);
+        }
+
+        /// <summary>
+        /// Closes the current adaptor, if any, and probes the device saved under the same name
+        /// again, for instance after a different logger has been attached to that connection.
+        /// Returns the family found; None when no probe accepts the reported id.
+        /// </summary>
+        public LoggerFamily Redetect()
+        {
+            Free();
+
+            if (Model != null)
+            {
+                Model.FinishHim();
+                Model = null;
+            }
+
+            SetModel(_name);
+            return Family;
         }
 
         internal void Free()
